Stereotype-defined properties can only be registered as public collections one at a time. When a type brings several and a later one has a property key that is already taken, the earlier ones stay in the dictionary, leaving a half-registered type, and the id lookup for the clashing one has already run. We want to register all of a type's stereotype properties in one step, completely or not at all, with clashes found before any lookup and the clashing key named. Registering a single property must behave as it does today.

AddPublicCollection does two jobs in one body. It builds an EntityPropertyInfo, which includes an EntityService.GetEntityId call when there is a stereotype, and then it puts the result into the caller's dictionary with Dictionary.Add. That suits a single property, but a caller with several properties for one declaring type has to loop, and each turn of the loop changes the dictionary before the next property has even been looked at.

Take a dictionary that already holds key "C", and a type with stereotype properties keyed "A", "B" and "C". Today a loop over AddPublicCollection registers "A" and "B", resolves the entity id for "C", and only then gets an ArgumentException from Add. The dictionary is left with "A", "B" and the old "C", and the caller has to work out what to take back out. With the new AddPublicCollections the same input throws an ArgumentException before any id is resolved, the message contains "C" and the declaring type's full name, and the dictionary still holds only the old "C". For keys "A" and "B" against an empty dictionary, both ways end with the same two entries, and the new method also returns the two infos in the order they were passed.

To get there I separate building from registering. The existing body becomes a private CreatePublicCollection that returns the info without touching any dictionary, and AddPublicCollection becomes a call to it followed by the same Add. The single-property path therefore keeps its signature, its result, its exception and its order, including the detail that the lookup runs before a duplicate is noticed. The comment that describes this moves along with the Add call and now points at CreatePublicCollection, because the lookup is no longer directly above it.

The simpler alternative is a method that loops over AddPublicCollection and removes the entries it added when something throws. I don't like that: the dictionary passes through a partly filled state, and the clean-up has to remember which keys were its own so that it never removes an entry that was there before. Checking first, building second and adding last needs no undo. I also leave the check out of AddPublicCollection itself, since moving it there would change when a duplicate fails and with what text, and nothing here calls for that.

The key check has to cover two kinds of clash: a key already in the dictionary, and a key that occurs twice within the set. The second is easy to miss, because ContainsKey alone would let both through and the final Add would fail with part of the set registered. A HashSet of the new keys catches it, and it takes the dictionary's own Comparer, so a case-insensitive dictionary treats "a" and "A" as the same key in both checks. A null key is rejected by ContainsKey with an ArgumentNullException during that same first pass, so it cannot surface halfway through the adds either.

The incoming sequence is copied to a list at the start, because it is walked once for the check and again for building and adding, and a lazy sequence could yield different items each time. The generic type name may differ from one property to the next, so it comes from a delegate instead of one shared string. If that delegate or an id lookup throws for the third property, nothing has been added yet. An empty set adds nothing and returns an empty list.

Tests should pin down the clash with an existing key, the clash inside the set, and a delegate that throws on the second property, each time asserting that the dictionary is unchanged. One more should compare the batch result with single calls for the same properties. GetEntityId probably only reads through the session; if it has side effects there, the dictionary guarantee still holds but the session would not be rolled back, and that remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a stereotype-defined property into an EntityPropertyInfo and registers it under its
  * property key in the caller's dictionary, resolving the stereotype's entity id through the
- * session.
+ * session. Several properties of one type can be registered together, either all or none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,55 @@
                 Type declaringType,
                 StereoTypePropertyInfo stereoTypePropertyInfo,
                 string genericTypeFullName)
+        {
+            var publicEntityInformation = CreatePublicCollection(session, declaringType, stereoTypePropertyInfo, genericTypeFullName);
+
+            // Dictionary.Add throws on a duplicate PropertyKey, and it does so after the id lookup
+            // in CreatePublicCollection has already run.
+            publicCollections.Add(stereoTypePropertyInfo.PropertyKey, publicEntityInformation);
+
+            return publicEntityInformation;
+        }
+
+        public static List<EntityPropertyInfo> AddPublicCollections(
+            this Dictionary<string, EntityPropertyInfo> publicCollections,
+                RiaSession session,
+                Type declaringType,
+                IEnumerable<StereoTypePropertyInfo> stereoTypePropertyInfos,
+                Func<StereoTypePropertyInfo, string> getGenericTypeFullName)
+        {
+            var propertyInfos = stereoTypePropertyInfos.ToList();
+
+            // Every key is checked, also against the other new keys, before the first id lookup.
+            var newKeys = new HashSet<string>(publicCollections.Comparer);
+            foreach (var propertyInfo in propertyInfos)
+            {
+                if (publicCollections.ContainsKey(propertyInfo.PropertyKey) || !newKeys.Add(propertyInfo.PropertyKey))
+                {
+                    throw new ArgumentException(
+                        string.Format("Duplicate property key '{0}' for type '{1}'.", propertyInfo.PropertyKey, declaringType.FullName),
+                        "stereoTypePropertyInfos");
+                }
+            }
+
+            // The dictionary stays untouched until all infos have been built.
+            var publicEntityInformations = propertyInfos
+                .Select(info => CreatePublicCollection(session, declaringType, info, getGenericTypeFullName(info)))
+                .ToList();
+
+            for (var i = 0; i < propertyInfos.Count; i++)
+            {
+                publicCollections.Add(propertyInfos[i].PropertyKey, publicEntityInformations[i]);
+            }
+
+            return publicEntityInformations;
+        }
+
+        private static EntityPropertyInfo CreatePublicCollection(
+            RiaSession session,
+            Type declaringType,
+            StereoTypePropertyInfo stereoTypePropertyInfo,
+            string genericTypeFullName)
         {
             // The localization key uses the declaring type and the trimmed property name, while
             // the dictionary key is the separately supplied PropertyKey.
@@ -49,10 +98,6 @@
                 publicEntityInformation.StereoTypeId = EntityService.GetEntityId(session, stereoTypePropertyInfo.StereoType);
             }
 
-            // Dictionary.Add throws on a duplicate PropertyKey, and it does so after the id lookup
-            // above has already run.
-            publicCollections.Add(stereoTypePropertyInfo.PropertyKey, publicEntityInformation);
-
             return publicEntityInformation;
         }
     }
